Modules can only declare what they depend on as plain strings. If a dependency is registered under a custom name, or a string is mistyped, the registration is accepted and the mistake goes unnoticed at that line. Callers should be able to state one or two dependencies by module type, with or without a custom name and initialization mode for the module itself, and have the dependency's registered name used. They should also be able to ask the catalog what name a module type is registered under. A type that is not registered yet should fail at once with a clear message. Existing string-based calls must keep working.

The AddModule overloads that accept dependencies take them as `params string[] dependsOn` and hand that array straight to Prism. Nothing here checks a string against what the catalog holds, so the compiler sees only text and the registration call says nothing when the text is wrong. The module itself is given as a type argument constrained to `IModule`, which makes it odd that the modules it relies on are described so loosely.

The trap is sharpest when a module has a custom name, because one overload lets a caller register a module as `AddModule<T>(name, mode)`. Suppose `SyncModule` is registered with the name "sync", and later someone writes `AddModule<OrdersModule>(InitializationMode.OnDemand, "SyncModule")`. Today the array passed on contains "SyncModule", a name no entry carries. Prism probably objects only when it validates the catalog, well away from the line that is wrong. With dependencies given by type, `AddModule<OrdersModule, SyncModule>(InitializationMode.OnDemand)` looks the type up, finds "sync" and passes that. If `SyncModule` has not been registered at all, the same call throws an `InvalidOperationException` that names the type and says to register it first.

Simply using `typeof(TDependency).Name` as the dependency would be shorter, and as far as I know it matches the name Prism picks by default. It would still be wrong for exactly the modules registered under their own name, so I want the catalog to be the source of the answer. `GetModuleName<T>` compares `ModuleType` with the assembly-qualified name of the type and returns the `ModuleName` of the matching entry. I make it public because it is useful by itself: a module with three or more dependencies can pass several looked-up names to the existing string overloads without my adding ever longer type argument lists.

I considered a `params Type[]` overload next to the string ones. It would accept any type, not just modules, and a call passing a bare `null` for the dependencies could become ambiguous between the two arrays. Extra type parameters avoid both problems: each dependency carries the `IModule` constraint, and because the new overloads have two or three type arguments, a call written with one can never bind to them. The application base class exposes the catalog as a property of this interface type, so any code that registers through it gets the new form without changing how the catalog is created.

The price is ordering. A string may refer to a module that is added later, while a type can only be resolved once its module is in the catalog. I accept that, since failing at the offending line is the point, and the string overloads remain for anyone who needs a forward reference. The same type may also be registered twice under different names; the lookup then takes the first entry that `Modules` yields, and the comment on the method says so. A module that names itself as its dependency fails like any other unregistered type, provided it has not already been added.

The new overloads go through the existing mode-and-names overloads instead of calling Prism directly, so the cast back to this interface happens in one place and chaining works the same way. The comments have to follow: the file header and the summary on the extension class both say that everything is forwarded, which stops being the whole truth, so both should separate the mirrored helpers from the additions.

A test should register a module under a custom name, add a second one that depends on it by type, and check that the second entry's `DependsOn` holds the custom name. Others should cover the two-dependency form, keeping both names in order, the named form, the exception for an unregistered dependency, and that the dependent module is absent from the catalog after that failure, since the lookup runs before anything is added.

@@ -1,9 +1,12 @@
 /*
  * Exposes Prism's module catalog under this namespace. ModuleCatalog adds no members to Prism's
  * implementation; it only attaches the IModuleCatalog named here. IModuleCatalogExtensions
- * forwards each query and registration call to Prism's own extension methods, so callers can use
- * the same helpers on this interface without importing Prism's extension classes.
+ * forwards to Prism's own query and registration helpers, so callers can use them on this
+ * interface without importing Prism's extension classes. It also adds overloads that take
+ * dependencies as module types and look up the names those modules are registered under.
  */
+using System;
+using System.Linq;
 using System.Xml.Schema;
 
 using Prism.Modularity;
@@ -18,7 +21,9 @@
     }
 
     /// <summary>
-    /// Every member delegates unchanged. The AddModule overloads also cast Prism's returned catalog
+    /// Members that mirror a Prism helper delegate unchanged. GetModuleName and the AddModule
+    /// overloads that take dependency types are additions built on top of them.
+    /// The mirrored AddModule overloads also cast Prism's returned catalog
     /// back to the IModuleCatalog named here, which keeps calls chainable on this interface. The
     /// cast throws InvalidCastException if the returned object does not implement it.
     /// </summary>
@@ -36,6 +41,21 @@
             where T : IModule => global::Prism.Modularity.IModuleCatalogCommonExtensions.IsInitialized<T>(catalog);
 
         public static bool IsInitialized(this IModuleCatalog catalog, string name) => global::Prism.Modularity.IModuleCatalogCommonExtensions.IsInitialized(catalog, name);
+
+        /// <summary>
+        /// Returns the name T is registered under, which is the name a dependency on it has to use.
+        /// If T is registered more than once, the first entry in Modules is taken.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">T is not registered in the catalog.</exception>
+        public static string GetModuleName<T>(this IModuleCatalog catalog)
+            where T : IModule
+        {
+            var moduleType = typeof(T).AssemblyQualifiedName;
+            var module = catalog.Modules.FirstOrDefault(m => m.ModuleType == moduleType);
+            return module?.ModuleName
+                ?? throw new InvalidOperationException($"Module {typeof(T).FullName} is not registered. Register it before the modules that depend on it.");
+        }
+
         public static IModuleCatalog AddModule<T>(this IModuleCatalog catalog, InitializationMode mode = InitializationMode.WhenAvailable)
             where T : IModule => (IModuleCatalog)global::Prism.Modularity.IModuleCatalogExtensions.AddModule<T>(catalog, mode);
 
@@ -57,5 +77,27 @@
 
         public static IModuleCatalog AddModule<T>(this IModuleCatalog catalog, string name, InitializationMode mode = InitializationMode.WhenAvailable, params string[] dependsOn)
             where T : IModule => (IModuleCatalog)global::Prism.Modularity.IModuleCatalogExtensions.AddModule<T>(catalog, name, mode, dependsOn);
+
+        /// <summary>
+        /// Dependencies are given as module types and resolved with GetModuleName, so each of them
+        /// has to be registered before T.
+        /// </summary>
+        public static IModuleCatalog AddModule<T, TDependency>(this IModuleCatalog catalog, InitializationMode mode = InitializationMode.WhenAvailable)
+            where T : IModule
+            where TDependency : IModule => catalog.AddModule<T>(mode, catalog.GetModuleName<TDependency>());
+
+        public static IModuleCatalog AddModule<T, TDependency>(this IModuleCatalog catalog, string name, InitializationMode mode = InitializationMode.WhenAvailable)
+            where T : IModule
+            where TDependency : IModule => catalog.AddModule<T>(name, mode, catalog.GetModuleName<TDependency>());
+
+        public static IModuleCatalog AddModule<T, TDependency1, TDependency2>(this IModuleCatalog catalog, InitializationMode mode = InitializationMode.WhenAvailable)
+            where T : IModule
+            where TDependency1 : IModule
+            where TDependency2 : IModule => catalog.AddModule<T>(mode, catalog.GetModuleName<TDependency1>(), catalog.GetModuleName<TDependency2>());
+
+        public static IModuleCatalog AddModule<T, TDependency1, TDependency2>(this IModuleCatalog catalog, string name, InitializationMode mode = InitializationMode.WhenAvailable)
+            where T : IModule
+            where TDependency1 : IModule
+            where TDependency2 : IModule => catalog.AddModule<T>(name, mode, catalog.GetModuleName<TDependency1>(), catalog.GetModuleName<TDependency2>());
     }
 }
